KeyboardController repeats itself where it matters most. The steps that run when the keyboard goes away are written out twice, once for closing on demand and once for the per-frame check. Both public open methods store the same three values by hand, in an order they have to respect because the sound reset is tacked onto the caller's hidden callback. Please simplify this so each rule is stated in one place and the sound reset no longer depends on that ordering. Callers should notice nothing: same public methods, same callback order, same text delivered.

The class handles one text entry at a time, and its delicate part is what happens when the keyboard disappears. Two paths lead there: Close, and the check in KeyboardUpdateState that compares TouchScreenKeyboard.visible with m_IsVisible. Each path clears m_IsVisible, invokes m_UnvisibleAct if it is set, and then sets it to null. The two blocks are identical, so any adjustment to the hiding rule has to be made twice, and a missed copy would only show up on one of the two paths.

The opening side has a similar problem. OpenKeyTypeDefault and OpenKeyTypeNumber each assign m_DoneAct, m_UnvisibleAct and m_IsRemoveBBCode, and then call Open with a different TouchScreenKeyboardType. The keyboard type is the only real difference between them. A third layout would mean copying the same three assignments again.

What makes that copying risky is the ordering rule in the comment above OpenKeyTypeDefault. Open appends a lambda to m_UnvisibleAct that sets NoSuspend back to false, so the caller's callback must already be stored. If someone assigned m_UnvisibleAct after calling Open, the lambda would be overwritten without any error, and SoundManager would keep NoSuspend at true after the keyboard had gone. A comment is a weak guard for that, and the rule exists only because the controller's own cleanup lives inside a field meant for the caller.

So I want the reset to be an ordinary statement in the hiding step. A private NotifyHidden returns at once if m_IsVisible is false. Otherwise it clears the flag, runs and clears the caller's action if there is one, and then sets NoSuspend to false. Close calls it unconditionally, and the per-frame check calls it when TouchScreenKeyboard.visible is false. The m_IsVisible test moves inside, so neither path has to remember it.

Merely extracting the duplicated block and keeping the += lambda would be a smaller step, but it would leave the ordering trap in place, and m_UnvisibleAct would still hold a mix of the caller's work and the controller's. With the reset in NotifyHidden, the field holds only what the caller passed, and a null there simply means the caller asked for nothing.

Open then takes the three values as parameters and stores them itself, next to m_IsVisible and the NoSuspend assignment. The public methods shrink to one call each. I keep both with their signatures and the optional unvisibleAct, because CampaignCodeUI, CommonUserDetail and DeviceTransferUI call OpenKeyTypeDefault and Close, and those calls have to compile and behave as they do today. Merging the two public methods into one with a type parameter would gain little and would force callers to change.

The order of effects needs care. Today the combined delegate runs the caller's action first and the sound reset second, and NotifyHidden keeps that order. With a caller action that plays a sound, say, NoSuspend is still true while it runs and false afterwards, before and after the change. If the caller's action throws, the reset is skipped today because the delegate chain stops, and it is skipped in the new form too, since the exception leaves NotifyHidden before that statement. I don't want to slip a try/finally into a refactoring.

Reopening from inside the hidden callback is the odd case. Today the nested Open sets m_IsVisible and NoSuspend to true, then the outer lambda sets NoSuspend to false, and the outer block sets m_UnvisibleAct to null. The new code ends in the same state: the flag is true, the action is null and NoSuspend is false. The one divergence comes when that second keyboard hides: today nothing is left to invoke, while NotifyHidden assigns false again. That value is already false unless some other code has raised it meanwhile, which is probably not a real situation, though other users of NoSuspend are worth a quick check.

KeyboardUpdateState also mixes preparing the text with deciding when to deliver it. I move the preparation into GetFinishedText, which reads m_Keyboard.text, applies RemoveBBCode when m_IsRemoveBBCode is set, and returns the result with null replaced by string.Empty. The present IsNullOrEmpty test assigns an empty string to something either null or already empty, so only the null case does any work, and the ?? operator says exactly that. The update method then reads as two decisions: is there finished text to hand over, and has the keyboard gone.

Take an entry opened with isRemoveBBCode false, where the keyboard finishes with a null text. The present lines skip the tag removal, see a null string, assign string.Empty, and the done callback gets an empty string. The new lines skip the tag removal and return null ?? string.Empty, so the callback gets the same empty string. With the text "Taro" both versions pass "Taro" through. The text is still prepared before m_DoneAct is tested, so even an entry without a done callback goes through the same calls.

For the hiding side, take an entry opened with a null unvisibleAct. Today Open turns the null field into a delegate holding only the reset lambda, so hiding finds something to invoke and NoSuspend becomes false. In the new form the field stays null, the inner test skips the call, and the assignment after it sets NoSuspend to false. That is why the reset must sit outside the null test; placing it inside would break every caller that omits the optional callback. Calling Close a second time finds m_IsVisible false and does nothing, in both versions.

Two comments become false and need mending. The summary above OpenKeyTypeDefault explains the ordering requirement, which no longer exists, so it should describe what the method offers. The comment in KeyboardUpdateState says that a dismissed keyboard resets the sound flag through the hidden callback; it should say that both the callback and the reset still happen. The explanation of the order between them belongs on NotifyHidden.

A test should pin the behaviour at the seams: hiding through Close runs the caller's action once and leaves NoSuspend false; omitting the action still leaves it false; a second Close runs nothing; and NoSuspend is still true while the action runs. The per-frame path needs the same expectations, along with a null result arriving as an empty string. TouchScreenKeyboard is static and tied to the device, so that path probably needs a check on hardware rather than a plain unit test.

@@ -37,22 +37,16 @@
 	}
     
     /// <summary>
-    /// The callbacks must be set before Open, because Open appends the sound reset to the hidden
-    /// callback.
+    /// Opens the default keyboard for one entry. The done callback gets the text, and the optional
+    /// hidden callback runs when the keyboard is no longer shown.
     /// </summary>
     public void OpenKeyTypeDefault(string text, bool isRemoveBBCode, System.Action<string> doneAction, System.Action unvisibleAct=null)
     {
-        m_DoneAct = doneAction;
-        m_UnvisibleAct = unvisibleAct;
-        m_IsRemoveBBCode= isRemoveBBCode;
-        Open(text, TouchScreenKeyboardType.Default);
+        Open(text, TouchScreenKeyboardType.Default, isRemoveBBCode, doneAction, unvisibleAct);
     }
     public void OpenKeyTypeNumber(string text, bool isRemoveBBCode, System.Action<string> doneAction, System.Action unvisibleAct=null)
     {
-        m_DoneAct = doneAction;
-        m_UnvisibleAct = unvisibleAct;
-        m_IsRemoveBBCode= isRemoveBBCode;
-        Open(text, TouchScreenKeyboardType.NumberPad);
+        Open(text, TouchScreenKeyboardType.NumberPad, isRemoveBBCode, doneAction, unvisibleAct);
     }
 
     /// <summary>
@@ -66,27 +60,36 @@
             m_Keyboard.active = false;
             m_Keyboard = null;
         }
-        if (m_IsVisible == true)
-        {
-            m_IsVisible = false;
-            if (m_UnvisibleAct != null)
-            {
-                m_UnvisibleAct();
-                m_UnvisibleAct = null;
-            }
-        }
+        NotifyHidden();
     }
 
-    void Open(string text, TouchScreenKeyboardType type)
+    /// <summary>
+    /// Ends the visible state once, on whichever path hides the keyboard. The caller's action runs
+    /// first and NoSuspend is reset after it, also when the caller gave no action.
+    /// </summary>
+    void NotifyHidden()
     {
+        if (m_IsVisible == false)
+        {
+            return;
+        }
+
+        m_IsVisible = false;
+        if (m_UnvisibleAct != null)
+        {
+            m_UnvisibleAct();
+            m_UnvisibleAct = null;
+        }
+        Toolbox.Get<SoundManager>().NoSuspend = false;
+    }
+
+    void Open(string text, TouchScreenKeyboardType type, bool isRemoveBBCode, System.Action<string> doneAction, System.Action unvisibleAct)
+    {
+        m_DoneAct = doneAction;
+        m_UnvisibleAct = unvisibleAct;
+        m_IsRemoveBBCode = isRemoveBBCode;
         m_IsVisible = true;
         Toolbox.Get<SoundManager>().NoSuspend = true;
-        // Appending with += keeps the caller's action first and resets NoSuspend after it, on
-        // whichever path hides the keyboard.
-        m_UnvisibleAct+= ()=>
-        {
-            Toolbox.Get<SoundManager>().NoSuspend = false;
-        };
         m_Keyboard = UnityEngine.TouchScreenKeyboard.Open(text, 
                                                           type);
     }
@@ -95,17 +98,7 @@
         if (m_Keyboard != null 
             && m_Keyboard.done == true)
         {
-            string returnText = m_Keyboard.text;
-            if(m_IsRemoveBBCode == true)
-            {
-                returnText = returnText.RemoveBBCode();
-            }
-
-            // A null result becomes an empty string, so the done callback never receives null.
-            if(string.IsNullOrEmpty(returnText) == true)
-            {
-                returnText = string.Empty;
-            }
+            string returnText = GetFinishedText();
 
             if (m_DoneAct != null)
             {
@@ -117,17 +110,24 @@
             m_Keyboard = null;
         }        
 
-        // This also covers a keyboard dismissed without finishing, which still resets the sound
-        // flag through the hidden callback.
-        if (TouchScreenKeyboard.visible == false
-            && m_IsVisible == true)
+        // This also covers a keyboard dismissed without finishing, which still runs the hidden
+        // callback and resets the sound flag.
+        if (TouchScreenKeyboard.visible == false)
         {
-            m_IsVisible = false;
-            if (m_UnvisibleAct != null)
-            {
-                m_UnvisibleAct();
-                m_UnvisibleAct = null;
-            }
+            NotifyHidden();
         }
     }
+
+    /// <summary>
+    /// A null result becomes an empty string, so the done callback never receives null.
+    /// </summary>
+    string GetFinishedText()
+    {
+        string returnText = m_Keyboard.text;
+        if(m_IsRemoveBBCode == true)
+        {
+            returnText = returnText.RemoveBBCode();
+        }
+        return returnText ?? string.Empty;
+    }
 }
